The text built for a monitoring event does not show when the event points at something that cannot raise it. An event for an element that is no longer on the device just shows a bare number, and an event for a locked input reads like any other. Screens that ignore the display flag therefore present dead events as normal ones. Let a caller choose wording that marks the name in each of these two cases, with the number or name still usable inside it. Group events stay unmarked. Callers that choose nothing must get today's texts and display results.

GetMonitoringEventControlName hands back two things: a text with "{1}" filled in, and a display flag. When a classified event's element is not found, the text carries the raw number and only the flag hints that something is off. The flag is also blended, since display is checkDisplay || showIfNotExisting, so a caller that asks to show everything gets true in both cases. SmartHomeRuleViewModel and SmsSettingsTransmitterViewModel discard the flag altogether, so what they receive is only the text, and the text says nothing about a missing element.

Locked inputs have a similar gap. GetIsMonitoringEventInputInactive answers that question, but only for a caller that thinks to ask it separately and then assembles its own wording around a finished string. By then the control name is already merged into the sentence, so marking just the name is awkward. The place that knows the name, the found state and the event together is the end of GetMonitoringEventControlName, before the placeholder is replaced.

I want the wording to come from the caller, because this helper holds no user-facing language of its own and the event names arrive ready-made on the model. Two settable properties, MissingElementText and InactiveInputText, do that. Both default to null, which means no marking. Another boolean argument would disturb every existing call and would still leave the question of which words to use. Properties leave the constructor and the method signature alone, so the existing `new MonitoringHelper(...)` calls compile as they are and get the same result.

For the number or name inside the wording I reuse the "{1}" convention that event names already follow, with a plain Replace. string.Format with "{0}" would introduce a second convention in the same class, and would throw on wording with a stray brace. With Replace, wording that lacks the placeholder simply stands in place of the name, and an empty string yields an empty name. That is the caller's choice, and only null means unset.

Take an event named "Active: {1}" with VirtualNumber 5 whose input does not exist. Today the text is "Active: 5". With MissingElementText set to "{1} (missing)", the control name becomes "5 (missing)" and the text reads "Active: 5 (missing)". Take the same event pointing at a locked input shown as "Garage". Today it gives "Active: Garage", and with InactiveInputText set to "{1} (locked)" it gives "Active: Garage (locked)". With neither property set, the new helper returns the control name it was given, so both texts come out as they do now.

Group events need care. They can be legitimate without an element of their own, which is probably why they are always displayed, so calling one missing would be misleading. ApplyElementStateText therefore returns the name untouched as soon as IsGroupEvent is true, for both wordings. The found state I pass in is checkDisplay, not display, because display can be true merely because the caller asked for it. It also means that any case the lookup deliberately accepts with only a number is not marked as missing.

The two markings cannot collide: the inactive check runs only when the element counts as found. I reuse GetIsMonitoringEventInputInactive so there is one definition of a locked input, and whatever kinds of event it ignores stay unmarked too. It probably repeats a search over the inputs, so I test InactiveInputText for null first, and callers who do not use the option pay nothing extra. The display value is computed before the marking and does not depend on it.

A test should pin the defaults first: with both properties null, a missing element gives the bare number and a locked input gives its plain name. Then it should cover each wording on its own, a missing element with showIfNotExisting true, where display is true and the text is still marked, and a group event without an element, which stays unmarked. The file's opening comment says a missing element leaves the raw number, so it has to mention the optional wording as well.

@@ -5,7 +5,8 @@
  * the event's VirtualNumber into an element Id. The constructor takes the element collections from
  * the observable device once, and both public methods then search them on each call. When no
  * element is found, the text keeps the raw number, and the display flag tells the caller whether
- * to show the event.
+ * to show the event. A caller can also set texts that mark the name of a missing element or of an
+ * inactive input.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,19 @@
         private readonly IEnumerable<IPartition> _devicePartitions;
         private readonly IObservableDevice _device;
 
+        /// <summary>
+        /// Text used as the control name when the element of a classified event is not found. A
+        /// "{1}" in it is replaced by the raw number. Null, the default, keeps the bare number.
+        /// </summary>
+        public string MissingElementText { get; set; }
+
+        /// <summary>
+        /// Text used as the control name when GetIsMonitoringEventInputInactive is true for the
+        /// event. A "{1}" in it is replaced by the input's name. Null, the default, keeps the plain
+        /// name.
+        /// </summary>
+        public string InactiveInputText { get; set; }
+
         public MonitoringHelper(IObservableDevice device)
         {
             _device = device;
@@ -148,6 +162,28 @@
         }
 
         /// <summary>
+        /// Puts the control name into the text set for a missing element or an inactive input.
+        /// Group events are left unmarked, because they can be valid without an element.
+        /// </summary>
+        private string ApplyElementStateText(MonitoringEventModelBase monitoringEvent, string controlName, bool isFound)
+        {
+            if (monitoringEvent.IsGroupEvent) return controlName;
+
+            string stateText = null;
+
+            if (!isFound)
+            {
+                stateText = MissingElementText;
+            }
+            else if (InactiveInputText != null && GetIsMonitoringEventInputInactive(monitoringEvent))
+            {
+                stateText = InactiveInputText;
+            }
+
+            return stateText?.Replace("{1}", controlName) ?? controlName;
+        }
+
+        /// <summary>
         /// Fills the placeholder with a control name, and sets display to false only when a
         /// classified event's element was not found and showIfNotExisting is false.
         /// </summary>
@@ -302,6 +338,10 @@
 
             display = checkDisplay || showIfNotExisting;
 
+            // checkDisplay is passed instead of display, which is also true for missing elements
+            // that the caller wants to see.
+            controlName = ApplyElementStateText(monitoringEvent, controlName, checkDisplay);
+
             // Only the "{1}" placeholder is replaced. A name without it is returned unchanged.
             return monitoringEvent.Name.Replace("{1}", controlName);           
         }
